Picking a different sign-in platform while already signed in to another one leaves the old platform signed in. After the new sign-in succeeds, the stored platform is overwritten, so a later sign-out can no longer reach the old helper. Switching platforms should first sign out of the current one, and only then sign in to the requested one. Listeners should still receive the usual sign-out notification.

Today SetSignPlat stores the requested platform in currPlat and calls SignIn right away. SignIn picks the helper from currPlat alone. It never checks what Proxies.player.vo.signPlat holds. Take a player whose signPlat is the Facebook value who then asks for Google. google.SignIn() runs while the Facebook session stays open. If it succeeds, OnSignIn overwrites signPlat with the Google value. SignOut routes on the stored signPlat, so it will only ever call google.SignOut() from then on. The Facebook session is orphaned, and nothing tells listeners it was left behind.

The fix is to make a platform switch a two-step sequence. When signPlat is non-empty and differs from the requested platform, SetSignPlat still records currPlat, sets a private flag, and calls the existing SignOut. SignOut already targets the platform that is actually signed in. The real sign-in starts from OnSignOut, and only when the sign-out result is SUCCESS. It runs after signPlat has been cleared and ON_SIGN_OUT has been dispatched with outPlat, so listeners see the same event order as a manual sign-out followed by a sign-in.

I prefer this to calling both helpers back to back. Those helpers report asynchronously through onSignOut and onSignIn. Firing SignIn before the sign-out result arrives could let OnSignIn write the new platform, and then OnSignOut would null it again. I also do not want to reuse currPlat as the trigger, because currPlat is deliberately left around after sign-in. A separate flag keeps the "resume after sign-out" intent explicit.

The flag is read and cleared at the top of OnSignOut for every result. A failed sign-out therefore drops the pending switch: signPlat keeps the old platform, no sign-in starts, and no event is sent. That matches the existing rule that failed results are ignored. The two paths that stay exactly as today are an empty signPlat and a request for the platform already stored; both go straight to SignIn. The player record is probably created with signPlat unset, so I treat null and empty as "not signed in" via string.IsNullOrEmpty. The summary comment on OnSignOut has to mention the resumed sign-in.

Example: signPlat holds the Facebook value and SetSignPlat receives the Google value. Today this gives google.SignIn() immediately, and Facebook stays signed in. With the new lines it gives facebook.SignOut(). On success, ON_SIGN_OUT goes out with outPlat set to the Facebook value and signPlat becomes null, then google.SignIn() runs. When signPlat is null and SetSignPlat receives the Facebook value, both versions call facebook.SignIn() directly. A test should pin down four things: the call order in the switch case, that the sign-out event precedes the sign-in, that a failed sign-out triggers no sign-in, and that a plain SignOut afterwards does not start a sign-in.

@@ -48,9 +48,23 @@
             Proxies.player.AddEventListener(PlayerEvent.UPDATE_LV, UpdateLv);
         }
 
+        /// <summary>
+        /// Set when SetSignPlat switches away from another signed-in platform; the sign-in to
+        /// currPlat starts only after that platform reports a successful sign-out.
+        /// </summary>
+        private bool signInAfterSignOut;
+
         public void SetSignPlat(string plat)
         {
             currPlat = plat;
+            var signed = Proxies.player.vo.signPlat;
+            if (!string.IsNullOrEmpty(signed) && signed != plat)
+            {
+                Debug.Log("switch signPlat:" + signed + " -> " + plat);
+                signInAfterSignOut = true;
+                SignOut();
+                return;
+            }
             SignIn();
         }
 
@@ -95,10 +109,13 @@
 
         /// <summary>
         /// The old platform is read before signPlat is cleared, so listeners still receive it in
-        /// outPlat.
+        /// outPlat. If the sign-out was started by a platform switch in SetSignPlat, the sign-in
+        /// to currPlat follows the event; a failed sign-out drops the pending switch.
         /// </summary>
         void OnSignOut(SharedInfo info)
         {
+            bool resume = signInAfterSignOut;
+            signInAfterSignOut = false;
             if (info.status == SharedStatus.SUCCESS)
             {
                 var plat = Proxies.player.vo.signPlat;
@@ -106,6 +123,10 @@
                 var ev = new PlatEvent(PlatEvent.ON_SIGN_OUT);
                 ev.outPlat = plat;
                 DispatchEvent(ev);
+                if (resume)
+                {
+                    SignIn();
+                }
             }
         }
         public void ShowSignin()
